The sequence and step lists carry most of their meaning in visuals. A sequence cell shows "S03", a name and a short badge such as "EDITED" or "INVALID", but nothing says what the badge means. A step row signals ending, ignored and missing-sound states only through the flags behind its look. Screen-reader users hear fragments or nothing, and hover users get no explanation. Each sequence cell, step row and palette button should offer a full spoken description. Rows should also give a plain-language explanation of their badge or markers, without changing any text that is shown today.

The three row view models are immutable snapshots. Their properties exist for the list templates to bind to. `SequenceRowViewModel` gives the slot as `SlotText`, formatted `S{_slot:D2}`. It gives the name or a placeholder as `Name`, and a badge word as `BadgeText`. The badge is "INVALID" when the slot is in use and has errors, otherwise "NEW", otherwise "EDITED", otherwise null. `IsBadgeError` only decides the colour. `StepRowViewModel` exposes `NumberText`, `Keyword`, `Detail`, three flags (`IsEnding`, `IsIgnored`, `IsMissingSound`) and an optional `Problem` string. `PaletteItemViewModel` already explains itself through `Tooltip`, but it gives no hint that a button is greyed out, apart from `IsEnabled`.

None of these snapshots offers a sentence for the whole item. A screen reader reading a sequence cell gets "S03" and a bare word such as "EDITED". A step row's ending, ignored and missing-sound states exist only as booleans, which the view probably turns into icons or styling, so they carry no text at all. The template could assemble text itself, but the word choices and their order of importance are decisions about the data. They belong next to the precedence rules already written here, such as "errors take precedence over edited", and not in markup.

I keep every existing member and its output as it is. `SlotText`, `Name`, `BadgeText`, `Tooltip` and the rest must still give exactly what they give today. The list view model builds rows with these constructors and reads `IsInUse`, `IsEnabled` and `Spec`, so the constructors stay the same too. Everything new is an extra read-only property computed from the same private fields.

For the sequence cell I add a spoken slot form, "Slot 3", next to `SlotText`. "S03" read aloud is noise, and the digits-only formatting that the `SlotText` comment describes for slots of 100 or more does not matter for speech. I also add a `BadgeDescription` that mirrors `BadgeText` branch for branch. It is null when `_name` is null, then an error sentence when `_hasErrors`, then the new sentence when `_isNew`, then the edited sentence when `_hasChanges`, and otherwise null. I write it as the same conditional chain rather than as a switch on the `BadgeText` string. That way the two cannot drift if a badge word is ever reworded, and the doc comment can say plainly that it is null exactly when there is no badge. `AccessibleText` then joins "{spoken slot}, {Name}" with the badge sentence.

Take a used slot 3 named "Intro" with changes. Today the only text is "S03", "Intro" and "EDITED". With the new property, `AccessibleText` reads "Slot 3, Intro. This sequence has been edited." An unused, unblocked slot 3 gives "Slot 3, Empty." A blocked empty slot 7 gives "Slot 7, Used by files this app can't edit." That works because `Name` already supplies the reason and `BadgeDescription` is null there, which matches the rule that a badge only appears on a used sequence.

On the step row the interesting part is order and completeness. I add `StatusText`, which puts every marker into words in order of importance: the problem first, then a missing sound, then being ignored, then ending the sequence. It is empty for a plain step, and `HasStatus` lets the template hide a tooltip for such a step. `AccessibleText` prefixes it with "Step {NumberText}, {keyword} {detail}". I reuse `NumberText` so the spoken number is the same one-based number the strip shows. For index 1, keyword "Play", detail "chime" and a missing sound, the row reads "Step 2, Play chime. Its sound is missing." Today the same row has only the strings "2", "Play" and "chime" plus a true flag.

The `HasProblem` comment says an empty problem string still counts as a problem. A naive join would skip an empty or whitespace problem, so the spoken text would claim a healthy step while `HasProblem` is true. A private `ProblemText` handles this. It gives null when there is no problem, a generic "This step has a problem." when the text is blank, and the text itself otherwise. That keeps `StatusText` consistent with `HasProblem` in every case.

Detail strings may well be empty for commands that take no values. Without care the phrase would be "Step 1, End " with a trailing space, so the keyword-and-detail phrase drops the detail when it is blank.

The joining of sentences happens in three places, so it goes into one small helper rather than three copies. The helper skips blank parts, trims each part, and adds a full stop only when the part does not already end in '.', '?' or '!'. Problem texts and names come from elsewhere and may already be full sentences, and doubled punctuation would be read out oddly. It builds the string by plain concatenation, so it needs no new import. I make it an internal static class at the end of the file, since only these rows use it. I deliberately do not route the palette's existing `Tooltip` through it. That tooltip concatenates `Description` with a fixed hint, and running it through the helper could add a full stop that is not there today.

For the palette I add only `AccessibleText`. An enabled button reads "Add {Name}". A disabled one reads "{Name}, unavailable", so a screen-reader user knows the tooltip's reason is worth asking for. The class comment already says greyed-out items can't be added here, so the wording follows from that.

I also considered putting badge colours here as brushes, since `Avalonia.Media` is imported. Colours are presentation, though, and `IsBadgeError` already lets the view pick its style, so that would be a different change with no gain in meaning. Turning the rows into observable objects is not needed either. The list view model rebuilds rows as snapshots, so computed getters stay correct.

The class comments on the sequence and step rows get a short addition so they describe what the rows now offer. The wording of the new sentences is new user-facing text, but no existing string changes.

Tests should cover a few cases. `BadgeDescription` must be null exactly when `BadgeText` is null, across all combinations of name, errors, new and changed. A blocked empty slot's spoken text must include the blocked reason. A step with an empty `Problem` must still produce a problem sentence and have `HasStatus` true. A step with every flag set must list them in the stated order. A blank detail must not leave a dangling space. A problem text that already ends in a full stop must not gain a second one. `SlotText` for slot 3 should still be "S03", to confirm the visible text is untouched.

The view templates still have to bind these properties, probably as automation names and tooltips. Until then the new properties have no visible effect, but they do not break anything either.

@@ -6,7 +6,7 @@
 namespace NorneRa.App.ViewModels;
 
 /// <summary>
-/// One cell in the sequence list.
+/// One cell in the sequence list, with the words a screen reader says for it.
 /// </summary>
 public sealed class SequenceRowViewModel
 {
@@ -34,6 +34,10 @@
     /// Slot 3 reads "S03"; slots of 100 or more keep all their digits.
     /// </summary>
     public string SlotText => $"S{_slot:D2}";
+    /// <summary>
+    /// The slot as it should be spoken: "Slot 3" rather than "S03".
+    /// </summary>
+    public string SpokenSlotText => $"Slot {_slot}";
     public bool IsEmpty => _name == null;
     public bool IsBlocked => _isBlocked;
     public bool IsInUse => _name != null;
@@ -54,11 +58,29 @@
         : _isNew ? "NEW"
         : _hasChanges ? "EDITED" : null;
 
+    /// <summary>
+    /// Explains <see cref="BadgeText"/> in words, with the same precedence; null exactly when
+    /// there is no badge.
+    /// </summary>
+    public string? BadgeDescription => _name == null
+        ? null
+        : _hasErrors ? "This sequence has errors that need fixing."
+        : _isNew ? "This sequence is new."
+        : _hasChanges ? "This sequence has been edited." : null;
+
     public bool HasBadge => BadgeText != null;
     /// <summary>
     /// Matches BadgeText: red only when the INVALID badge is actually shown.
     /// </summary>
     public bool IsBadgeError => _hasErrors && _name != null;
+
+    /// <summary>
+    /// The whole cell as one phrase for screen readers, e.g.
+    /// "Slot 3, Intro. This sequence has been edited." A blocked slot says why through
+    /// <see cref="Name"/>.
+    /// </summary>
+    public string AccessibleText =>
+        RowDescriptions.Sentences($"{SpokenSlotText}, {Name}", BadgeDescription);
 }
 
 /// <summary>
@@ -87,11 +109,20 @@
         : $"{_spec.Description} Select the step it goes after first.";
 
     public bool IsEnabled => _isEnabled;
+
+    /// <summary>
+    /// What a screen reader says for the button. A greyed-out one says it is unavailable, so
+    /// the reason in <see cref="Tooltip"/> is worth asking for.
+    /// </summary>
+    public string AccessibleText => _isEnabled
+        ? $"Add {Name}"
+        : $"{Name}, unavailable";
 }
 
 /// <summary>
 /// One row in the step list. <see cref="Problem"/> is set when the
-/// step has a problem.
+/// step has a problem; <see cref="StatusText"/> spells out all of the
+/// row's markers in words.
 /// </summary>
 public sealed class StepRowViewModel
 {
@@ -132,4 +163,60 @@
     /// The problem text itself is the flag, so an empty string still counts as a problem.
     /// </summary>
     public bool HasProblem => _problem != null;
-}
+
+    /// <summary>
+    /// Everything the row's markers say, in words and in order of importance: the problem,
+    /// a missing sound, being ignored, then ending the sequence. Empty for a plain step.
+    /// </summary>
+    public string StatusText => RowDescriptions.Sentences(
+        ProblemText,
+        _isMissingSound ? "Its sound is missing." : null,
+        _isIgnored ? "This step is ignored." : null,
+        _isEnding ? "This step ends the sequence." : null);
+
+    public bool HasStatus => StatusText.Length > 0;
+
+    /// <summary>
+    /// The whole row as one phrase for screen readers, numbered like <see cref="NumberText"/>,
+    /// e.g. "Step 2, Play chime. Its sound is missing."
+    /// </summary>
+    public string AccessibleText => RowDescriptions.Sentences(
+        string.IsNullOrWhiteSpace(_detail)
+            ? $"Step {NumberText}, {_keyword}"
+            : $"Step {NumberText}, {_keyword} {_detail}",
+        StatusText);
+
+    /// <summary>
+    /// The problem as a sentence. A blank problem still counts (see <see cref="HasProblem"/>),
+    /// so it gets a generic wording instead of vanishing.
+    /// </summary>
+    private string? ProblemText => _problem == null
+        ? null
+        : string.IsNullOrWhiteSpace(_problem) ? "This step has a problem." : _problem;
+}
+
+/// <summary>
+/// Builds the spoken and hover texts of the rows above.
+/// </summary>
+internal static class RowDescriptions
+{
+    /// <summary>
+    /// Joins the parts into sentences separated by single spaces. Blank parts are skipped,
+    /// and a part that doesn't already end a sentence gets a full stop.
+    /// </summary>
+    public static string Sentences(params string?[] parts)
+    {
+        var text = string.Empty;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            var sentence = part.Trim();
+            if (!sentence.EndsWith('.') && !sentence.EndsWith('?') && !sentence.EndsWith('!'))
+                sentence += ".";
+            text = text.Length == 0 ? sentence : $"{text} {sentence}";
+        }
+        return text;
+    }
+}
